Deskew, duplex and blank-page removal are on/off choices, but an acquisition settings object only offers them as free text. Code that works with them has to know which letter means on and which means off, and repeat that translation itself. A slip there goes unnoticed, because any text is accepted.

Let callers read and set these three choices as yes, no or not set, directly on the settings object. Text that is neither letter should read as not set. The existing text values, including what they accept and return, must keep working exactly as they do today.

The class is a holder for one set of acquisition settings, and its header comment says so: each property reads or writes its backing field, with no checks or conversions. That suits a numeric value such as a brightness. It suits Deskew, Duplex and EliminaPagineBianche less well, because by their nature these are switches, yet the class exposes them as plain strings.

The cost falls on the callers. The scanner settings control turns the duplex and blank-page check boxes into "S" or "N" with its own conditional expressions, and then assigns the letter. So the convention lives outside the object that carries the value. Any code going the other way, from letter to choice, probably has to repeat it too.

Nothing here would catch a slip. The setter for Deskew is a bare assignment, and so is the one for EliminaPagineBianche. If some code assigns "Y" to Deskew, the object keeps "Y" and hands it back. A consumer that tests for "S" then treats the option as off, while one that tests for "N" treats it as on. The field comment already admits that nothing in the class limits these texts.

What I want is a second view of the same three settings, typed as a nullable bool: DeskewAttivo, DuplexAttivo and EliminaPagineBiancheAttivo. Each getter translates the existing string field, and each setter writes the matching letter into that field. There is no second field, so the text and the choice cannot drift apart, whichever of the two a caller uses to write.

The obvious alternative is to change the three string properties to bool. I reject it because callers assign "S" and "N" to them and copy them from one settings object to another, and that code has to go on compiling. The letters probably also end up in stored profiles, so the string form has to remain the one that is carried around.

Another option is to make the string setters refuse anything except the two letters. That would turn a silent oddity into an exception, possibly while an old profile is being loaded, and it would change what callers may pass today. So the string properties stay permissive, and the new view reports what it cannot interpret.

A plain bool would lose information. The class takes care to keep a number that was never assigned apart from an explicit zero, and the same distinction matters for a switch: a profile that never chose duplex is not the same as one that turned it off. With bool?, a missing text reads as null, and assigning null puts the text back to null.

Take Duplex as an example. Today a caller that stores "S" gets "S" back and has to compare it itself. With the new property the string still returns "S", and DuplexAttivo returns true. In the other direction, assigning false to DuplexAttivo makes Duplex return "N", which is the same letter the settings control produces for a cleared check box.

Now take an awkward value, "s" in lower case, assigned to Deskew. The string property returns "s", as it does at present. DeskewAttivo returns null, because the comparison is exact. The same goes for "S " with a trailing space, for an empty string and for "Y". I considered trimming and ignoring case, but then the new view could say true where a plain comparison with "S" says false, and two answers for one object would be worse than an honest unknown.

That null has two possible causes, a text that was never assigned and a text that is not recognised. I accept the overlap because the string property is still there: a caller who needs to know can check whether it is null. Adding a third state or an exception for the second case would burden every reader for a situation that should be rare.

The translation belongs in two small private static methods, one per direction, with the letters in two constants. With three properties needing the same rule, inlining it would repeat inside the class the very duplication I want to remove from its callers. I keep the methods and constants private, since callers only need the properties and should not be encouraged to build the letters by hand again.

Two comments need attention. The header's claim that every property only reads or writes its field stops being true, so it has to limit that claim to the stored properties and mention the three translated ones. The comment on the text fields remains correct, since they still take any string, but it should say how unrecognised text looks through the new view.

Two things remain to be checked elsewhere. I have direct evidence of the two letters for duplex and blank pages; for deskew the same convention is very probable but should be confirmed before anyone switches to writing it through DeskewAttivo. It is also worth confirming that no code walks the public properties of this type by reflection, for instance to map them to columns, because it would then meet three extra ones. Callers do not have to move to the new properties at once, as mixing both styles on one object is safe.

A test should pin down both directions for each of the three settings, mainly to catch a property wired to the wrong field. Setting DeskewAttivo to true should give "S" in Deskew and leave Duplex and EliminaPagineBianche null on a fresh object. Assigning "N" to the string should read as false, and assigning null to the choice should clear the string. One more case should store "s" or "Y", expect null from the choice, and expect the string to come back unaltered, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Plain holder for one set of acquisition settings, keyed by a profile code and a user string. It
- * carries nullable numeric values, string values and an IsNew flag. Every property only reads or
- * writes its backing field, with no checks or conversions. The second constructor hands a sender
- * to Cls_Base.
+ * carries nullable numeric values, string values and an IsNew flag. Every stored property only
+ * reads or writes its backing field, with no checks or conversions. Three on/off settings are also
+ * offered as a nullable bool, which translates the "S" or "N" letter held by the text property and
+ * keeps no value of its own. The second constructor hands a sender to Cls_Base.
  */
 using DB = Lanveren.Model.DB;
 
@@ -16,6 +17,14 @@
         #region Variabili
         private const string NomeClasse = "ClsAcquisizioneValoriCorrenti";
         /// <summary>
+        /// Letter held by an on/off text setting when the option is on.
+        /// </summary>
+        private const string ValoreSi = "S";
+        /// <summary>
+        /// Letter held by an on/off text setting when the option is off.
+        /// </summary>
+        private const string ValoreNo = "N";
+        /// <summary>
         /// Nullable, so a setting that was never assigned stays null and can be told apart from an
         /// explicit 0.
         /// </summary>
@@ -29,7 +38,8 @@
         private short? risoluzione;
         /// <summary>
         /// Kept as free strings; nothing in this class limits the values these text settings may
-        /// hold.
+        /// hold. For deskew, duplex and eliminaPagineBianche, any text other than ValoreSi and
+        /// ValoreNo reads as null through the matching bool? property.
         /// </summary>
         private string formatoPagina;
         private string deskew;
@@ -112,18 +122,49 @@
             set { deskew = value; }
         }
 
+        /// <summary>
+        /// Deskew as an on/off choice: true for "S", false for "N", null when the text is missing
+        /// or is anything else. Setting it writes the letter, or null, into Deskew.
+        /// </summary>
+        public bool? DeskewAttivo
+        {
+            get { return TestoInScelta(deskew); }
+            set { deskew = SceltaInTesto(value); }
+        }
+
         public string Duplex
         {
             get { return duplex; }
             set { duplex = value; }
         }
 
+        /// <summary>
+        /// Duplex as an on/off choice: true for "S", false for "N", null when the text is missing
+        /// or is anything else. Setting it writes the letter, or null, into Duplex.
+        /// </summary>
+        public bool? DuplexAttivo
+        {
+            get { return TestoInScelta(duplex); }
+            set { duplex = SceltaInTesto(value); }
+        }
+
         public string EliminaPagineBianche
         {
             get { return eliminaPagineBianche; }
             set { eliminaPagineBianche = value; }
         }
 
+        /// <summary>
+        /// EliminaPagineBianche as an on/off choice: true for "S", false for "N", null when the
+        /// text is missing or is anything else. Setting it writes the letter, or null, into
+        /// EliminaPagineBianche.
+        /// </summary>
+        public bool? EliminaPagineBiancheAttivo
+        {
+            get { return TestoInScelta(eliminaPagineBianche); }
+            set { eliminaPagineBianche = SceltaInTesto(value); }
+        }
+
 
         public bool IsNew
         {
@@ -133,5 +174,39 @@
 
 
         #endregion Properties
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Translates the text of an on/off setting. The comparison is exact, so padded or lower
+        /// case text counts as unknown.
+        /// </summary>
+        /// <returns>true for ValoreSi, false for ValoreNo, null for anything else</returns>
+        private static bool? TestoInScelta(string testo)
+        {
+            if (testo == ValoreSi)
+            {
+                return true;
+            }
+            if (testo == ValoreNo)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates an on/off choice into the text to hold; a missing choice gives null.
+        /// </summary>
+        private static string SceltaInTesto(bool? scelta)
+        {
+            if (!scelta.HasValue)
+            {
+                return null;
+            }
+            return scelta.Value ? ValoreSi : ValoreNo;
+        }
+
+        #endregion Metodi privati
     }
 }
